The import options dialog sends every elevation checkbox to the host exactly as it stands, even when it cannot apply. If polygons and open paths are both unchecked, "Polygon and path elevations from the terrain" can still be ticked and is sent as 1. The same happens to the placemark option when placemarks are off, and to "Other elevations set to zero" when every checked type already takes its elevations from the terrain. When the host does not offer the georeference option, its hidden checkbox leaves an empty band in the middle of the dialog.

The dialog should offer only the options that apply to the current selection and send any option that does not apply as 0. A choice that is switched off in this way should come back when its object type is checked again. The layout should close up when the georeference option is not offered.

Today the three object checkboxes and the three elevation checkboxes know nothing of each other. `Flag` turns each checkbox into " 1" or " 0" from `Checked` alone, and `btnAccept_Click` chains seven of those calls into the list. The only option the dialog already treats as conditional is the georeference flag. For that one the expression `(m_offerGeoRef ? Flag(chkSetGeoRefParams) : " 0")` forces a 0 when the host did not ask for it. The elevation options get no such treatment, so the list can carry a 1 for a setting that has nothing to act on.

Here is a concrete case. The saved settings restore polygons off, open paths off, placemarks on and "Polygon and path elevations from the terrain" on, with the other two elevation boxes off. On OK the list today starts "(list 0 0 1 1 0 0 0". The fourth element asks for terrain elevations on polygons and paths that are not being imported. A second case: polygons on with their terrain option on, placemarks off, and "Other elevations set to zero" ticked. That gives "(list 1 0 0 1 0 1 0". Going by the label, "other" elevations are those not taken from the terrain. With the only checked type taking its elevations from the terrain, there are none left to zero. The user cannot tell from the dialog that either option is dead, and the host receives contradictory flags.

The rule I want is simple and comes from the labels in this file. The polygon-and-path terrain option applies while polygons or open paths are checked. The placemark terrain option applies while placemarks are checked. The zero option applies while some checked type still has its terrain option off. Its enabled state therefore depends on both the object boxes and the two terrain boxes. I put all three rules in one method that recomputes every enabled state from the current `Checked` values. Any of the five checkboxes that feed it calls that method from its `CheckedChanged` event. Recomputing everything on each change is cheaper to reason about than working out which box affects which, and it is only six booleans.

The question is how an option that does not apply reaches the list. One way is to clear `Checked` whenever a box is disabled. That throws away the user's choice: unticking placemarks for a moment would lose the placemark terrain setting, and `SaveSettings` would then store the cleared value. I prefer to leave `Checked` alone and let `Enabled` decide what is sent. `Flag` becomes `chk.Enabled && chk.Checked`. A disabled box shows its tick greyed, comes back as it was when re-enabled, and is saved as the user left it. The checked state is then exactly what `RestoreSettings` should put back next time. `SaveSettings` itself needs no code change, only a note that it stores the checked state of disabled options on purpose.

Once `Flag` looks at `Enabled`, the georeference special case in `btnAccept_Click` can go the same way. The constructor already hides the checkbox and leaves it unchecked when `setGeoRefParams` is false. Setting `chkSetGeoRefParams.Enabled` to the same value lets `Flag(chkSetGeoRefParams)` produce " 0" by itself. The ternary collapses into an ordinary call, and one mechanism covers every conditional option. The seventh element keeps its position, so the layer and style still land eighth and ninth, and the comment there stays true. The comment on `m_offerGeoRef` needs to say the box is now disabled as well as hidden and unchecked. I keep the field because the layout change below reads it.

`Control.Enabled` returns false when a parent is disabled as well as when the control itself is. The elevation boxes live in `grpElevations` and the georeference box on the form, and neither is ever disabled, so `Enabled` here reflects only what the new method sets. It also needs no window handle, so this works before the form is shown, and in tests that probably drive `btnAccept_Click` without showing the dialog at all.

Order in the constructor matters. `InitializeComponent` creates the checkboxes through `NewCheckBox` with their defaults already set, and only then attaches the handlers, so no handler runs against half-built controls. `RestoreSettings` then assigns the saved values, and any value that differs fires `CheckedChanged` and updates the states. If nothing differs, or the restore stops early at a missing key, no event fires. So I call the update once explicitly after `RestoreSettings`. That also covers the case of no saved settings, where the defaults (all object types on, elevation options off) leave every elevation box enabled.

The layout problem is separate but part of the same goal of offering only what applies. The georeference checkbox sits at y 172 under the Elevations group, which ends at 66 + 98 = 164. The layer row starts at 205. When the box is hidden, that 33-pixel band stays empty. When the host does not offer the option, I move the layer label and combo, the text style label and combo, and both buttons up by `lblLayer.Top - chkSetGeoRefParams.Top`. With the values in `InitializeComponent` that is 205 − 172 = 33, and the client height shrinks by the same amount. That puts the layer label at 172 and its combo at 169, five pixels below the group, and the buttons at 235 with the client height at 273 instead of 306. Deriving the shift from the two controls, not writing 33, keeps it right if someone later nudges the designer positions.

I considered rebuilding the form with a `FlowLayoutPanel` or `TableLayoutPanel` so the hidden row collapses by itself. The rest of the dialog is laid out with absolute positions in the designer style, and it would mean rewriting all of `InitializeComponent` to remove one band. A small method that runs only when the option is absent fits the file better.

The edge cases mostly fall out of the rule. With no object type checked, all three elevation boxes are disabled, and the existing warning "Please select at least one type of object to import." still stops the dialog before anything is built. With both terrain options checked for every checked type, the zero option greys out and is sent as 0. Unticking one terrain option re-enables it with its old state. Validation of the layer name is untouched, the text style stays unchecked, and the settings file keeps the same keys in the same order, so old files restore as before.

Under the new lines, the first example gives "(list 0 0 1 0 0 0 0": the polygon terrain option is disabled because neither polygons nor paths are checked. The zero option is enabled because placemarks lack terrain elevations, but it is unticked. The second example gives "(list 1 0 0 1 0 0 0": the zero option is disabled because the only checked type takes its elevations from the terrain. The documented example on `LispString`, polygons and placemarks with everything else off, still gives "(list 1 0 1 0 0 0 0 ...". I keep it and add one for a disabled option. Callers receive the same shape of string from `frm.LispString` after `ShowOverHost` returns OK, with 0 where an option cannot apply.

A test should pin the rule from both sides. It should check that a ticked polygon terrain option is sent as 0 once polygons and paths are both unchecked, and as 1 again when open paths are checked. It should check that the zero option drops to 0 when every checked type uses the terrain. With `setGeoRefParams` false, the seventh element must still be 0 and the buttons must sit 33 pixels higher than when the option is offered. Any existing case that ticks an elevation option for an unchecked object type and expects a 1 has to be reconsidered, because that 1 is exactly what the change corrects.

@@ -5,7 +5,10 @@
  * those that CE_SelectGEPlacemark then takes, in its order, as 1/0:
  * LispString = (list Poly OpenPoly ReadPoint CalcPolyElevations CalcPMElevations ElevationZero
  * SetGeoRefParams "layer" "style"). SetGeoRefParams is offered only when the host asks for it and
- * is 0 otherwise. The last accepted values are restored from the settings file and saved on OK.
+ * is 0 otherwise; when it is not offered, the controls below it move up into its place. Each
+ * elevation option is enabled only while it applies to a checked object type, and an option that
+ * does not apply is sent as 0 even if it is ticked. The last accepted values are restored from the
+ * settings file and saved on OK.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// The form is built with the host's layer and text style lists and its current names. It first
-    /// shows the InitializeComponent defaults and then overlays the saved settings. Cancel, by
-    /// button or Esc, closes with DialogResult.Cancel and leaves LispString empty.
+    /// shows the InitializeComponent defaults, then overlays the saved settings, and then enables
+    /// only the elevation options that apply to the checked object types. Cancel, by button or
+    /// Esc, closes with DialogResult.Cancel and leaves LispString empty.
     /// </summary>
     public class frmImportObjectsFromGEOptions : Form
     {
@@ -42,8 +46,8 @@
         private string _lispString = "";
         /// <summary>
         /// Records whether the host asked for the georeference option. When it is false the
-        /// checkbox is hidden and unchecked, and the seventh list element is written as 0 whatever
-        /// the checkbox holds.
+        /// checkbox is hidden, disabled and unchecked, the seventh list element is written as 0
+        /// whatever the checkbox holds, and the controls below it are moved up.
         /// </summary>
         private bool m_offerGeoRef;
 
@@ -54,6 +58,9 @@
             frmContourLinesOptions.FillList(cboTextStyle, textStyles, currentStyle);
             m_offerGeoRef = setGeoRefParams;
             chkSetGeoRefParams.Visible = setGeoRefParams;
+            // Disabled as well as hidden, so that Flag sends it as 0 like any option that does
+            // not apply.
+            chkSetGeoRefParams.Enabled = setGeoRefParams;
             chkSetGeoRefParams.Checked = setGeoRefParams;
             Text = Functions.GetTranslatedMessage(9342, "Import objects options");
             grpObjects.Text = Functions.GetTranslatedMessage(9343, "Objects to import");
@@ -73,12 +80,17 @@
             // layer passed in. The georeference checkbox is neither saved nor restored, so it is
             // checked every time it is offered.
             RestoreSettings();
+            // The restore fires CheckedChanged only for values that differ from the defaults, and
+            // may stop early, so the enabled states are worked out once more here.
+            UpdateOptionStates();
+            CompactLayout();
         }
 
         /// <summary>
         /// Example: with polygons and placemarks checked, everything else off and no georeference
         /// offered, this is "(list 1 0 1 0 0 0 0 " + LispQuote(layer) + " " + LispQuote(style) +
-        /// ")".
+        /// ")". With only placemarks checked, the polygon and path terrain option is disabled, so
+        /// it is sent as 0 even if it is ticked: "(list 0 0 1 0 ...".
         /// </summary>
         public string LispString
         {
@@ -88,7 +100,8 @@
         /// <summary>
         /// Writes the same keys that RestoreSettings reads, in the same order, under the
         /// ImportObjectsFromGE section. Any exception is swallowed, so a failed save does not stop
-        /// the dialog from closing with OK.
+        /// the dialog from closing with OK. A disabled option is saved as it is ticked, not as it
+        /// was sent, so it comes back as the user left it.
         /// </summary>
         private void SaveSettings()
         {
@@ -134,11 +147,56 @@
 
         /// <summary>
         /// The leading space separates each flag from the element before it, so consecutive calls
-        /// build " 1 0 1" with no extra joining.
+        /// build " 1 0 1" with no extra joining. A disabled checkbox gives " 0" whatever it holds,
+        /// since its option does not apply to what is being imported.
         /// </summary>
         private static string Flag(CheckBox chk)
         {
-            return chk.Checked ? " 1" : " 0";
+            return chk.Enabled && chk.Checked ? " 1" : " 0";
+        }
+
+        /// <summary>
+        /// Enables each elevation option only while it applies to a checked object type. The
+        /// checked state of a disabled option is kept, so it comes back as it was when its object
+        /// type is checked again, but Flag sends it as 0.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            bool linework = chkPolygons.Checked || chkOpenPaths.Checked;
+            bool placemarks = chkPlacemarks.Checked;
+            chkPolyElevations.Enabled = linework;
+            chkPMElevations.Enabled = placemarks;
+            // "Other" elevations are those of a checked object type whose terrain option is off;
+            // when every checked type takes its elevations from the terrain there are none left.
+            chkElevationZero.Enabled = (linework && !chkPolyElevations.Checked) || (placemarks && !chkPMElevations.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the object checkboxes and the two terrain checkboxes, which are the ones the
+        /// enabled states depend on.
+        /// </summary>
+        private void Options_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// When the georeference checkbox is not offered, moves the layer and text style rows and
+        /// the buttons up into the space it leaves, and shortens the form by the same amount. The
+        /// shift is taken from the positions set in InitializeComponent.
+        /// </summary>
+        private void CompactLayout()
+        {
+            if (m_offerGeoRef)
+            {
+                return;
+            }
+            int shift = lblLayer.Top - chkSetGeoRefParams.Top;
+            foreach (Control ctl in new Control[] { lblLayer, cboLayer, lblTextStyle, cboTextStyle, btnAccept, btnCancel })
+            {
+                ctl.Top -= shift;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - shift);
         }
 
         /// <summary>
@@ -161,10 +219,11 @@
                 cboLayer.Focus();
                 return;
             }
-            // The georeference element is always present, written as 0 when it is not offered, so
-            // the layer and style always stay in the eighth and ninth positions.
+            // The georeference element is always present, written as 0 when it is not offered
+            // because its checkbox is then disabled, so the layer and style always stay in the
+            // eighth and ninth positions. Disabled elevation options are written as 0 the same way.
             _lispString = "(list" + Flag(chkPolygons) + Flag(chkOpenPaths) + Flag(chkPlacemarks) + Flag(chkPolyElevations) +
-                          Flag(chkPMElevations) + Flag(chkElevationZero) + (m_offerGeoRef ? Flag(chkSetGeoRefParams) : " 0") +
+                          Flag(chkPMElevations) + Flag(chkElevationZero) + Flag(chkSetGeoRefParams) +
                           " " + frmContourLinesOptions.LispQuote(cboLayer.Text) + " " + frmContourLinesOptions.LispQuote(cboTextStyle.Text) + ")";
             SaveSettings();
             DialogResult = DialogResult.OK;
@@ -190,7 +249,9 @@
         /// <summary>
         /// The defaults set here (all object types on, elevation options off) are what the user
         /// sees when no settings have been saved. The georeference checkbox sits on the form
-        /// itself, below the Elevations group rather than inside it. btnAccept has no DialogResult,
+        /// itself, below the Elevations group rather than inside it; when it is not offered the
+        /// constructor moves the controls below it up. The object and terrain checkboxes get their
+        /// CheckedChanged handler only after their defaults are set. btnAccept has no DialogResult,
         /// so only its click handler closes the form, after validation; Enter runs the same handler
         /// through AcceptButton.
         /// </summary>
@@ -225,6 +286,9 @@
             this.grpObjects.Size = new Size(360, 52);
             this.grpObjects.TabIndex = 0;
             this.grpObjects.TabStop = false;
+            this.chkPolygons.CheckedChanged += new EventHandler(this.Options_CheckedChanged);
+            this.chkOpenPaths.CheckedChanged += new EventHandler(this.Options_CheckedChanged);
+            this.chkPlacemarks.CheckedChanged += new EventHandler(this.Options_CheckedChanged);
             // 
             // grpElevations
             // 
@@ -236,6 +300,8 @@
             this.grpElevations.Size = new Size(360, 98);
             this.grpElevations.TabIndex = 1;
             this.grpElevations.TabStop = false;
+            this.chkPolyElevations.CheckedChanged += new EventHandler(this.Options_CheckedChanged);
+            this.chkPMElevations.CheckedChanged += new EventHandler(this.Options_CheckedChanged);
             // 
             // lblLayer
             //
